The pager adapter describes each of its five pages in three separate places: a title array, an icon array, and a chain of position checks that picks the fragment, with a hand-kept page count beside them. Nothing ties these together. Adding, removing or reordering a tab means touching all four in step, and a slip fails quietly. The page is hidden, or gets the wrong icon, or shows a duplicate status page. Each page should be described once, with its title, icon and fragment together, and the number of pages should follow from that description. The five current tabs must look and behave exactly as they do now.

Today the adapter holds three parallel pieces of per-page data. `tabTitles` holds five strings, `imageResId` holds five drawable ids, and `GetItem` is an if/else chain that returns `MainFragment`, `SeriesFragment`, `GraphFragment` or `ConnectionFragment` for positions 0 to 3. Every other position gets `StatusFragment`. `Count` returns a separate field, `PAGE_COUNT`, set to 5. The header comment already says that `PAGE_COUNT` must match the array lengths. That warning is the whole safety mechanism, and it says nothing about the if chain, which must also line up.

The mistakes this allows are easy to name. Suppose someone adds a sixth tab to both arrays but forgets `PAGE_COUNT`. `Count` stays 5, so the new tab never appears. Suppose instead they raise `PAGE_COUNT` and extend the arrays but don't add a branch to `GetItem`. Then position 5 falls into the final `else` and shows a second status page under the new title and icon. Reordering two tabs means moving entries in two arrays and swapping two branches, and getting any one of those wrong mismatches icon, title and content without any error.

The fix is to make each page a single record that holds its title, its icon id and a way to create its fragment. The adapter keeps one array of these records. `Count` becomes the array's length, `GetTabView` and `GetPageTitleFormatted` read the icon and title from the entry at the position, and `GetItem` calls the entry's factory. Adding a page then means adding one line, and there is nothing left to get out of step.

The code suggests two other options. One is to keep the arrays and add a check that they match `PAGE_COUNT`, but that still leaves `GetItem` unchecked and only catches the mistake at runtime. The other is a switch statement in place of the if chain, which reads better but still keeps the fragment choice separate from the title and icon. A small private nested class with readonly fields and a `Func<Fragment>` keeps everything for one page on one line. It needs nothing beyond `System`, which the file already imports. The class is private because nothing outside the adapter should depend on how pages are described.

The factory has to be a delegate, not a fragment instance. `FragmentPagerAdapter` calls `GetItem` whenever it needs to create a page's fragment, and each call must return a new fragment. Lambdas such as `() => GraphFragment.NewInstance()` keep that behaviour. They also keep the odd lowercase `SeriesFragment.newInstance()` exactly as it is called today, since I am not changing the fragment classes. Each `NewInstance` already returns something that `GetItem` hands back as a `Fragment`, so the lambda bodies convert to `Func<Fragment>` the same way.

The table stays an instance field initialised inline, as the arrays were. The drawable ids come from the generated `Resource` class. Leaving the initialisation where it already happened avoids any question about when those ids are ready.

Behaviour at the edges needs care. Today `GetItem` sends any position that is not 0 to 3 to `StatusFragment`, including negative positions and positions past the end. The new `GetItem` keeps that: a position below 0 or at or beyond `pages.Length` is clamped to the last entry, which is the status page. `GetPageTitleFormatted` and `GetTabView` index their arrays directly and would throw `IndexOutOfRangeException` for a bad position. Indexing the page array directly does the same, so I leave that as it is and add no new guards.

Two worked examples. For position 2, the present code gives the title "Graph", the icon `ic_trending_up_grey_24dp` and a new `GraphFragment`. The new code reads the third entry and gives the same three things. For position 7, the present `GetItem` falls through to the `else` and returns a `StatusFragment`, while `GetPageTitleFormatted(7)` throws. In the new code `GetItem(7)` clamps to index 4 and returns a `StatusFragment`, and `GetPageTitleFormatted(7)` still throws. `Count` is 5 before and after, now because the table has five entries.

Callers see no difference. The main activity builds the adapter with the support fragment manager and itself as context, then asks for `GetTabView(i, tabStrip)` for each tab. Those tabs probably come from the tab layout set up over this pager, so `i` runs over the adapter's count. The constructor, `GetTabView`, `Count`, `GetItem`, `GetPageTitleFormatted` and `GetPageWidth` all keep their signatures. The position-0 rule that hides `bottomLineView` stays as it is. `GetPageWidth` does not depend on page data and stays unchanged. `PAGE_COUNT`, `tabTitles` and `imageResId` were private, so removing them affects nothing outside.

Some comments need to change. The file header says `PAGE_COUNT` must match the array lengths, which stops being true, so it should instead say that each page is one table entry and the count follows from the table. The summary on `GetItem` says positions 0 to 3 are matched explicitly, which will also be false. It should say that the fragment comes from the entry at the position and that out-of-range positions give the last entry, the status page. The comment in `GetTabView` saying titles come separately from `GetPageTitleFormatted` is still accurate.

A test should pin down the mapping for all five positions: the title text, the icon id passed to `SetImageResource`, and the type of fragment `GetItem` returns. It should check that `Count` is 5, that `GetItem` returns a new instance on each call, and that `GetItem(-1)` and `GetItem(5)` both return a `StatusFragment`. A test that adds a sixth entry only to the table would show that it gets counted, titled and created without touching anything else.

@@ -1,8 +1,8 @@
 /*
  * Supplies the five main pages and their tab views to a view pager, with each position mapping to
  * a fragment, a title and an icon. In landscape two pages fit side by side, and in portrait one
- * page fills the width. PAGE_COUNT must match the lengths of tabTitles and imageResId, since both
- * are indexed by position.
+ * page fills the width. Each page is described by a single entry in the pages table, so its title,
+ * icon and fragment cannot drift apart and the page count follows from the table's length.
  */
 using System;
 using Android.Support.V4.App;
@@ -14,9 +14,33 @@
     public class MISADEXFragmentPagerAdapter : FragmentPagerAdapter
     {
         private Context context;
-        private int PAGE_COUNT = 5;
-        private string[] tabTitles = new string[] { "Main", "Series", "Graph", "Connection", "Status"};
-        private int[] imageResId = new int[] { Resource.Drawable.ic_bolt_grey_24dp, Resource.Drawable.ic_flash_grey_24dp, Resource.Drawable.ic_trending_up_grey_24dp, Resource.Drawable.ic_signal_cellular_connected_no_internet_0_bar_grey_24dp, Resource.Drawable.ic_info_grey_24dp };
+        /// <summary>
+        /// One tab of the pager: the title shown for it, the icon drawn in its tab view and the
+        /// factory that creates its fragment whenever the pager asks for one.
+        /// </summary>
+        private class PageInfo
+        {
+            public readonly string Title;
+            public readonly int IconResId;
+            public readonly Func<Fragment> CreateFragment;
+
+            public PageInfo(string title, int iconResId, Func<Fragment> createFragment)
+            {
+                Title = title;
+                IconResId = iconResId;
+                CreateFragment = createFragment;
+            }
+        }
+
+        // Order here is tab order; the last entry is also used for out-of-range positions in GetItem.
+        private PageInfo[] pages = new PageInfo[]
+        {
+            new PageInfo("Main", Resource.Drawable.ic_bolt_grey_24dp, () => MainFragment.NewInstance()),
+            new PageInfo("Series", Resource.Drawable.ic_flash_grey_24dp, () => SeriesFragment.newInstance()),
+            new PageInfo("Graph", Resource.Drawable.ic_trending_up_grey_24dp, () => GraphFragment.NewInstance()),
+            new PageInfo("Connection", Resource.Drawable.ic_signal_cellular_connected_no_internet_0_bar_grey_24dp, () => ConnectionFragment.NewInstance()),
+            new PageInfo("Status", Resource.Drawable.ic_info_grey_24dp, () => StatusFragment.NewInstance())
+        };
 
         public MISADEXFragmentPagerAdapter(FragmentManager fm, Context context) : base(fm)
         {
@@ -45,7 +69,7 @@
             // GetPageTitleFormatted.
             Android.Views.View v = Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.later_tab, parent, false);
             Android.Widget.ImageView imageView = (Android.Widget.ImageView)v.FindViewById(Resource.Id.iamgeView);
-            imageView.SetImageResource(imageResId[position]);
+            imageView.SetImageResource(pages[position].IconResId);
 
             // The first tab hides its bottom line view; every other tab keeps it.
             if(position == 0)
@@ -57,36 +81,20 @@
         {
             get
             {
-                return PAGE_COUNT;
+                return pages.Length;
             }
         }
 
         /// <summary>
-        /// Positions 0-3 are matched explicitly and any other position yields the status page.
+        /// Creates a new fragment from the page entry at the given position; any position outside
+        /// the table yields the last entry, the status page.
         /// FragmentPagerAdapter calls this when it needs a page's fragment.
         /// </summary>
         public override Fragment GetItem(int position)
         {
-            if (position == 0)
-            {
-                return MainFragment.NewInstance();
-            }
-            else if (position == 1)
-            {
-                return SeriesFragment.newInstance();
-            }
-            else if (position == 2)
-            {
-                return GraphFragment.NewInstance();
-            }
-            else if (position == 3)
-            {
-                return ConnectionFragment.NewInstance();
-            }
-            else
-            {
-                return StatusFragment.NewInstance();
-            }
+            if (position < 0 || position >= pages.Length)
+                position = pages.Length - 1;
+            return pages[position].CreateFragment();
         }
 
         /// <summary>
@@ -94,7 +102,7 @@
         /// </summary>
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            return new Java.Lang.String(tabTitles[position]);
+            return new Java.Lang.String(pages[position].Title);
         }
     }
 }
